Once the client data for an OT has been loaded from the server, the handler forgets what was loaded. The OT screen can read what is on screen now, but it cannot tell whether the operator changed anything, or which fields changed, before saving or leaving the OT. That makes it impossible to warn about edits that are about to be discarded, or to send updated client data only when there really are edits.

The handler should be able to say whether the on-screen client differs from what was last loaded or cleared, and which controls differ.

Right now the client form has three ways to change state. SetCliente fills every field except the secondary phone from the persona or empresa returned by the server. LimpiarCliente resets the dropdown to index 0 and empties every input. The operator can also type into any field. GetCliente only reads the current text. It returns null when the trimmed RUT is empty, and otherwise builds a ClienteGenerico with the RUT trimmed and the rest as typed. Nothing keeps a record of what SetCliente put in the form, so once the values land in the inputs, "loaded" and "edited" look exactly the same.

On the calling side, the OT handler asks ConsultarCliente to look up a persona or empresa by RUT. That lookup ends up in SetCliente. Later the OT handler takes GetCliente() as the current client. Between those two moments it has no way to find out whether the operator touched the data. Comparing against a ClienteGenerico that the caller keeps itself would push knowledge of the form's quirks into every caller, such as which field is trimmed and how the dropdown index maps to a type. So the baseline belongs in this class.

My plan is to take a snapshot of the form each time SetCliente or LimpiarCliente finishes. The snapshot holds the input texts in inputFields order plus whether the dropdown reads as empresa. Two public queries compare against it. ClienteModificado() returns a bool. CamposModificados() returns the controls that differ, as a List of Selectable. TMP_Dropdown and TMP_InputField both derive from Selectable, so the caller can highlight or focus them directly. That is more useful than names, which depend on the scene. This needs UnityEngine.UI for Selectable and System.Collections.Generic for the list.

I store plain strings instead of a ClienteGenerico snapshot. GetCliente returns null whenever the RUT is blank, so a snapshot taken through it would lose every other field in that case. Strings in inputFields order also let a single loop line up the baseline against the live inputs. inputFields builds a fresh array on each access, so each method reads it once into a local.

The comparison follows the rules GetCliente already uses, so that a "change" means a change in what GetCliente would return. The RUT is compared after Trim, because a trailing space never reaches the ClienteGenerico. The other fields are compared exactly as typed, because GetCliente passes them through untouched. The dropdown is compared as "index 1 or not", the same mapping SetCliente and GetCliente use. Index 0 and any other non-1 index both mean persona and do not count as a change between each other.

Here is an example. After SetCliente(TipoPersona, "11111111-1", "Cliente Uno", direccion, contacto) with telefono_principal "22223333", the operator types "22224444" into TelefonoCliente. Today GetCliente simply returns the new phone and nothing can flag it. With the snapshot, CamposModificados() returns a one-element list holding TelefonoCliente, and ClienteModificado() is true. In a second case the operator only adds a trailing space to the RUT, so it reads "11111111-1 ". The list comes back empty and ClienteModificado() is false, which matches GetCliente giving the same RutCliente as before.

There are a few edge cases. Before SetCliente or LimpiarCliente has run, no snapshot exists. In that case I treat the baseline as the empty form with persona selected, because that is what LimpiarCliente produces, so anything typed into a fresh form counts as a change. After LimpiarCliente the baseline is the cleared form, so the handler does not report the wiped fields as edits. TelefonoSecundarioCliente is always blanked by SetCliente, so any secondary phone the operator types will show as modified. That is correct, because it is new data. Switching the dropdown to empresa and back to persona leaves it unmodified.

Nothing existing changes behaviour. SetCliente, GetCliente, HabilitarCampos, DesabilitarCampos and LimpiarCliente keep their results. The inputFields property keeps its contents and order, so NavigationTabs.AgregarInputFields still receives the same eight inputs. The summary on inputFields says each loop sets TipoCliente separately. The new comparison loop handles the dropdown separately without setting it, so I reword that sentence to "handles".

A test should check that SetCliente followed by no edits reports no change. Editing one input should report exactly that input. LimpiarCliente should reset the report to empty. Whitespace around the RUT should not count as a change. Flipping the dropdown to index 1 on a persona should report TipoCliente.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 // Datos del cliente de la OT: persona (1003) o empresa (1004).
 public class ClienteOTHandler : MonoBehaviour
@@ -18,8 +20,13 @@
     [SerializeField] private TMP_InputField EmailCliente;
     public ConsultarCliente consultarCliente;
 
+    // Form state left by the last SetCliente or LimpiarCliente, texts in inputFields order.
+    // Null until one of them runs, which counts as the empty persona form.
+    private string[] valoresCargados;
+    private bool empresaCargada;
+
     /// <summary>
-    /// A new array is built on every access. TipoCliente is not in it and each loop sets it
+    /// A new array is built on every access. TipoCliente is not in it and each loop handles it
     /// separately.
     /// </summary>
     public TMP_InputField[] inputFields => new[] { RutCliente, NombreCliente, TelefonoCliente, TelefonoSecundarioCliente, DireccionCliente, ComunaCliente, CiudadCliente, EmailCliente };
@@ -38,6 +45,7 @@
         DireccionCliente.text = direccion?.direccion ?? "";
         ComunaCliente.text = direccion?.comuna ?? "";
         CiudadCliente.text = direccion?.ciudad ?? "";
+        GuardarValoresCargados();
     }
 
     public ClienteGenerico GetCliente()
@@ -63,6 +71,52 @@
         };
     }
 
+    /// <summary>
+    /// True when the form differs from what the last SetCliente or LimpiarCliente left in it.
+    /// </summary>
+    public bool ClienteModificado()
+    {
+        return CamposModificados().Count > 0;
+    }
+
+    /// <summary>
+    /// Controls whose value differs from the last SetCliente or LimpiarCliente. Compared the way
+    /// GetCliente reads them: the RUT trimmed, the rest as typed, the dropdown as empresa or not.
+    /// </summary>
+    public List<Selectable> CamposModificados()
+    {
+        var modificados = new List<Selectable>();
+        if ((TipoCliente.value == 1) != empresaCargada)
+        {
+            modificados.Add(TipoCliente);
+        }
+
+        var campos = inputFields;
+        for (int i = 0; i < campos.Length; i++)
+        {
+            string cargado = valoresCargados != null ? valoresCargados[i] : "";
+            string actual = campos[i].text;
+            if (campos[i] == RutCliente)
+            {
+                cargado = cargado.Trim();
+                actual = actual.Trim();
+            }
+            if (actual != cargado)
+            {
+                modificados.Add(campos[i]);
+            }
+        }
+        return modificados;
+    }
+
+    private void GuardarValoresCargados()
+    {
+        empresaCargada = TipoCliente.value == 1;
+        var campos = inputFields;
+        valoresCargados = new string[campos.Length];
+        for (int i = 0; i < campos.Length; i++) valoresCargados[i] = campos[i].text;
+    }
+
     public void HabilitarCampos()
     {
         TipoCliente.interactable = true;
@@ -79,5 +133,6 @@
     {
         TipoCliente.value = 0;
         foreach (var input in inputFields) input.text = "";
+        GuardarValoresCargados();
     }
 }
